Every dragon check runs a dragon under one tag only. The tag decides which fireball script a dragon fires: BallEffect for "Dragon", BallEffect2 for any other tag. The patrol-and-loot theory and the last-life cannon-ball test never use a "Dragon2" dragon. The fire test sends BallEffect only leftwards and BallEffect2 only rightwards, and it never checks which way a ball travels. It only checks that both players end on Health 5. knightbeta is also missing from the last-life test.

I want each ball script shown flying both ways. I want both tags to patrol, drop loot and die once, like the other enemies.

The Foe helper gives every enemy the tag it is passed, "Dragon" by default. For a dragon, that tag only picks the fireball script: BallEffect when the tag is "Dragon" and BallEffect2 otherwise. Only the fire test passes another tag. It uses "Dragon2" for the dragon at (−12, 1), while the dragon at (24, 4) keeps "Dragon". So BallEffect is only ever fired by the dragon that faces Beta on the ledge at x 16, towards lower x. BallEffect2 is only fired by the dragon that faces the other way, towards Alfa, who probably stands near x −4.

The test then only asserts that both players read Health 5 and that no "FireBall(Clone)" remains. Suppose BallEffect2 ignored the facing and always flew right. This test would still pass, because the one BallEffect2 ball it fires goes right anyway. The test name promises "by its facing", but the check does not show it for either script.

I do not want to add a new dragon arrangement whose facing I would have to guess. The existing scene already fixes the facings: the dragon at (24, 4) turns towards Beta on the ledge, and the one at (−12, 1) turns towards the other player. So I keep the scene and turn the fact into a theory over a swapTags flag. When the flag is set, the dragon at 24 is tagged "Dragon2" and the one at −12 is tagged "Dragon". Across the two cases each script then flies both ways. I rename the locals to high and low, after where they stand. The old names left and right did not match the dragons' x positions.

The test also needs to say which way each ball goes. I considered adding the Stamp script to the fireball prefab, since Stamp already records a push direction. But Stamp reads a Rigidbody2D the fireball prefab does not have, and it logs under the object's tag, which for the ball would be whatever the prefab carries. Adding a body and a tag only to observe the ball could change how it hits the players.

Instead I read the ball's position right after Fire returns, run three frames, and compare. That also avoids guessing where DragonEvent spawns the ball relative to the dragon. Only the sign of the change counts, so any spawn offset drops out. Three frames are far too short for the ball to cross the eight or so units to either player, so it should still exist when I read it again.

To find each ball, I look it up by its script with UnityEngine.Object.FindObjectsOfType. System is imported, so the bare name Object would be ambiguous. I require an exact type match and the clone name "FireBall(Clone)", and use Single. If BallEffect2 happened to derive from BallEffect, a plain lookup by BallEffect could return the wrong ball. The name filter keeps the prefab itself out even if it were active. Single also fails if one Fire call spawns two balls.

For one example, take the unswapped case with the ball from the dragon at 24. Today nothing is read about it. Under the new lines, its x right after Fire is stored as highX, and after three frames its x must be below highX.

In the swapped case, the BallEffect2 ball from the same dragon must do the same. The BallEffect ball from the dragon at −12 must increase its x. After that the old checks run unchanged, after 1.5 s more: Health 5 for Beta and Alfa, and no "FireBall(Clone)".

The patrol theory runs Dragon only with the default tag. I add a fourth row: Dragon, flipWhenFacingLeft false, tag "Dragon2". The three existing rows get "Dragon" explicitly, so nothing rests on xUnit filling optional parameters.

The tag is passed as Foe(type, tag: tag), so x and y keep their defaults of 24 and 1. With "Dragon" the three old rows build exactly what they build today. The new row must walk to x 20, face Beta and die to the second bullet, like the existing Dragon row. It must also drop the Loot clone with 3 gems, the Burst clone and a DragonGrenade clone. I mend the comment "only a dragon leaves a grenade" to say this holds under either tag.

The last-life test kills a knight at x 24 and a dragon at −16, each with a cannon ball placed on it. The checks are one Boom per ball and one Loot and one Burst per enemy. I add a knightbeta and a "Dragon2" dragon, so every enemy script and both dragon tags are shown to die once. Where to put them needs care. Each cannon-ball blast has a reach I do not know. The dragon ball at −16 does not cost Alfa a second life, though Alfa is probably around −4, so the reach is probably below twelve units. Placing the new enemies between the existing ones on row 1 could let one blast reach two enemies, or a player.

So the tuples gain a y, and the new pair stands at (24, 14) and (−16, 14). That is thirteen units above the existing pair and well above both players. The cannon ball is now placed at (x, y) rather than (x, 1), so it still overlaps its enemy. The old two entries keep y 1, and their behaviour does not change.

The expected counts then become Boom 6, Loot 4 and Burst 4. Boom 6 is the mine, the cannon ball at x 4 and the four enemy balls. I rewrite the comment above that assertion to match. The Health 6 checks for both players stay as they are, and they now also confirm that the high blasts do not reach them.

One risk remains: something in the game may react to the "Dragon" tag itself, for example bullets that only damage objects with that tag. The new patrol row would catch exactly that, and a failure there would show that "Dragon2" dragons are not real enemies. That is worth knowing rather than hiding.

I also extend the Foe summary. It now says the tag only picks a dragon's fireball script and that the tests use both tags. A reader who sees "Dragon2" in several tests then knows why. Nothing else in the file changes. The helpers keep their signatures, and Stamp, Thing and the timed managers test are untouched.

@@ -21,7 +21,9 @@
     /// Builds an enemy of the given type at (x, y), with a 1×2 box and a child sprite that holds
     /// its Animator and SpriteRenderer. Its patrol runs from point A at its own position to point B
     /// four units to the left. Health 2 is why the second bullet in the patrol test kills it, and
-    /// gems 3 is what its loot must carry.
+    /// gems 3 is what its loot must carry. The tag matters only to a dragon, where it picks the
+    /// fireball script; the enemy tests run dragons under both "Dragon" and "Dragon2" so that
+    /// each script and each tag is covered.
     /// </summary>
     static Enemy Foe(Type type, float x = 24, float y = 1, string tag = "Dragon")
     {
@@ -89,17 +91,20 @@
     }
 
     [Theory]
-    [InlineData(typeof(knight), false)]
-    [InlineData(typeof(knightbeta), true)]
-    [InlineData(typeof(Dragon), false)]
-    public void EnemiesPatrolIdleFaceTheNearerPlayerInRangeAndDropLoot(Type type, bool flipWhenFacingLeft)
+    [InlineData(typeof(knight), false, "Dragon")]
+    [InlineData(typeof(knightbeta), true, "Dragon")]
+    [InlineData(typeof(Dragon), false, "Dragon")]
+    [InlineData(typeof(Dragon), false, "Dragon2")]
+    public void EnemiesPatrolIdleFaceTheNearerPlayerInRangeAndDropLoot(Type type, bool flipWhenFacingLeft, string tag)
     {
         // Alfa stands on a ledge over the patrol, in reach but higher; Beta, level with the enemy, is
         // the player it looks at. Point A is on the right, where the enemy starts.
         Arena arena = MatchTests.Fresh();
         Arena.Box(Arena.Make("Ledge", new Vector3(23, 2.5f, 0)), 2, 1, false);
         arena.Alfa.transform.position = new Vector3(23, 4, 0);
-        Enemy foe = Foe(type);
+        // The tag changes only a dragon's fireball script, so a "Dragon2" dragon must patrol, face
+        // and drop exactly as a "Dragon" one.
+        Enemy foe = Foe(type, tag: tag);
         Animator anim = foe.GetComponentInChildren<Animator>();
         // Dragons have no hitboxes, so this reads false for them; for other enemies it is whether
         // the named child is active.
@@ -137,7 +142,7 @@
 
         // The first bullet must bring health from 2 to 1 within 0.4 s, and the second must destroy
         // the enemy within 0.2 s more. The drop must be a Loot clone carrying the 3 gems plus a
-        // Burst clone, and only a dragon leaves a grenade.
+        // Burst clone, and only a dragon, under either tag, leaves a grenade.
         Host.Press("Beta_Fire");
         Host.Run(0.4f);
         Assert.Equal(1, ((IDamageable)foe).Health);
@@ -149,20 +154,39 @@
         Assert.Equal(foe is Dragon, GameObject.Find("DragonGrenade(Clone)") != null);
     }
 
-    [Fact]
-    public void TheDragonsFireEventSpitsABallByItsFacingThatHurtsAPlayer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDragonsFireEventSpitsABallByItsFacingThatHurtsAPlayer(bool swapTags)
     {
         Arena arena = MatchTests.Fresh();
         Arena.Box(Arena.Make("Ledge", new Vector3(16, 2.5f, 0)), 2, 1, false);
         arena.Beta.transform.position = new Vector3(16, 4, 0);
-        // The two dragons carry different tags, so Foe gives the left one's ball BallEffect and
-        // the right one's BallEffect2.
-        Enemy left = Foe(typeof(Dragon), 24, 4), right = Foe(typeof(Dragon), -12, 1, "Dragon2");
+        // The high dragon at (24, 4) faces Beta on the ledge to its left, and the low one at
+        // (−12, 1) faces the other way, towards Alfa. Foe gives a "Dragon" dragon's ball
+        // BallEffect and a "Dragon2" dragon's ball BallEffect2, so swapping the tags makes each
+        // ball script fly both ways across the two cases.
+        Type highBall = swapTags ? typeof(BallEffect2) : typeof(BallEffect);
+        Type lowBall = swapTags ? typeof(BallEffect) : typeof(BallEffect2);
+        Enemy high = Foe(typeof(Dragon), 24, 4, swapTags ? "Dragon2" : "Dragon");
+        Enemy low = Foe(typeof(Dragon), -12, 1, swapTags ? "Dragon" : "Dragon2");
+        // The one clone with exactly the given script, so that a ball script deriving from the
+        // other cannot hand back the wrong ball, and the prefab itself is never taken.
+        Transform Ball(Type script) => UnityEngine.Object.FindObjectsOfType(script).OfType<Component>()
+            .Single(c => c.GetType() == script && c.name == "FireBall(Clone)").transform;
         Host.Run(0.5f);
-        // Fire is called directly on each sprite's DragonEvent after half a second. 1.5 s later
-        // both players must read Health 5, and no FireBall clone may remain.
-        left.GetComponentInChildren<DragonEvent>().Fire();
-        right.GetComponentInChildren<DragonEvent>().Fire();
+        // Fire is called directly on each sprite's DragonEvent after half a second. Over the next
+        // three frames the high dragon's ball must move left and the low dragon's ball right,
+        // wherever each was spawned.
+        high.GetComponentInChildren<DragonEvent>().Fire();
+        low.GetComponentInChildren<DragonEvent>().Fire();
+        Transform highShot = Ball(highBall), lowShot = Ball(lowBall);
+        float highX = highShot.position.x, lowX = lowShot.position.x;
+        for (int i = 0; i < 3; i++)
+            Host.Frame();
+        Assert.True(highShot.position.x < highX);
+        Assert.True(lowShot.position.x > lowX);
+        // 1.5 s later both players must read Health 5, and no FireBall clone may remain.
         Host.Run(1.5f);
         Assert.Equal(5, arena.Beta.Health);
         Assert.Equal(5, arena.Alfa.Health);
@@ -527,18 +551,27 @@
         Put<ExplosiveMine>(-4, 1).explosionEffect = SpawnVehicleTests.TaggedPrefab("Boom");
         Put<CannonBall>(4, 1).explosionEffect = SpawnVehicleTests.TaggedPrefab("Boom");
         // A ball that hits an enemy on its last life kills it once: one effect and one drop each.
-        foreach (var (type, x) in new[] { (typeof(knight), 24), (typeof(Dragon), -16) })
-        {
-            Enemy foe = Foe(type, x);
+        // Every enemy script and both dragon tags are covered. The second pair stands at y 14, far
+        // above the first pair and the players, so that no blast reaches a second target.
+        var foes = new[]
+        {
+            (typeof(knight), 24, 1, "Dragon"),
+            (typeof(Dragon), -16, 1, "Dragon"),
+            (typeof(knightbeta), 24, 14, "Dragon"),
+            (typeof(Dragon), -16, 14, "Dragon2"),
+        };
+        foreach (var (type, x, y, tag) in foes)
+        {
+            Enemy foe = Foe(type, x, y, tag);
             Host.Set(foe, "health", 1);
             (foe.moneyPrefab.tag, Host.Get<GameObject>(foe, "deathEffect").tag) = ("Loot", "Burst");
-            Put<CannonBall>(x, 1, true).explosionEffect = SpawnVehicleTests.TaggedPrefab("Boom");
+            Put<CannonBall>(x, y, true).explosionEffect = SpawnVehicleTests.TaggedPrefab("Boom");
         }
         Host.Run(0.1f);
         Assert.Equal(6, arena.Alfa.Health);
         Assert.Equal(6, arena.Beta.Health);
-        // Boom 4 is one blast each from the mine and the three cannon balls, and Loot 2 and Burst
-        // 2 are one drop and one death effect per enemy.
-        Assert.Equal(new[] { 4, 2, 2 }, new[] { "Boom", "Loot", "Burst" }.Select(SpawnVehicleTests.Count));
+        // Boom 6 is one blast each from the mine and the five cannon balls, and Loot 4 and Burst
+        // 4 are one drop and one death effect per enemy.
+        Assert.Equal(new[] { 6, 4, 4 }, new[] { "Boom", "Loot", "Burst" }.Select(SpawnVehicleTests.Count));
     }
 }
